The conversion test documents only come in one piece: a pdf always has exactly one page, and a workbook always has one sheet with fixed contents. Nothing can therefore exercise page breaks, pages without text, several sheets or rows with gaps, which is where a converter is likely to go wrong. Let tests build a pdf from several pages and a workbook from several named sheets with their own rows. Text with parentheses or backslashes must also come out of the pdf as written. The one-page pdf and the Sales workbook stay available, with the same contents.

The gap is in what the builders can express. Pdf takes a flat list of lines and writes one page object and one content stream, with the page tree hard-coded to /Kids [3 0 R] and /Count 1. Excel takes only a path and writes one sheet called Sales with two rows. A test author who wants to know what happens at a page or sheet boundary has no way to ask for one.

Those boundaries matter more than further text on the same page would. A converter has to decide what stands between two pages, what to do with a page that has no text, how to title each sheet, and where a value goes when the cell before it is absent. With one page and one filled rectangle of cells, a converter that reads only the first page or ignores cell references looks as good as a correct one.

Adding lines to Pdf does not get around this. The text starts at y 700 with a leading of 40, so the eighteenth line sits at y 20 and the nineteenth at y -20, below the bottom of the 612 by 792 media box. I could make long input flow onto a new page, but then the break would depend on font arithmetic hidden in the helper. I prefer that a test says explicitly which lines belong to which page, so PdfPages takes one array of lines per page.

The object numbers are the delicate part. At present the order is catalog, page tree, page, font, content stream, and the references 2 0 R to 5 0 R rely on it. I keep that order and let the page slot and the stream slot each hold as many objects as there are pages. Page objects then start at 3, the font is pages.Length + 3, and the streams follow directly after the font.

For one page this gives exactly the present numbers: page 3, font 4, stream 5. For two pages, the kids become 3 0 R 4 0 R with a count of 2, the font is object 5, and the streams are 6 and 7, with the first page pointing at 6 and the second at 7. Putting the font before the pages would make the arithmetic a little simpler, but it would renumber the one-page file for no benefit.

Pdf itself becomes a call to PdfPages with its lines as the single page. A string array does not convert to an array of string arrays, so the compiler takes the argument as one page and not as a list of pages. That also holds when Pdf is called with no lines: the empty array is still one page, and its stream is the text setup followed directly by ET. The same form gives a textless page in the middle of a longer document.

While the text goes through a helper of its own, I also fix how it is written. Today each line is placed between parentheses unchanged. Balanced parentheses happen to be legal in a pdf string, but a line such as "1) Apples" closes the string after the 1 and leaves the rest as stray content operators. A backslash begins an escape, so "C:\new" reads as a line feed where the backslash and the n stand.

Under the new lines "1) Apples" is written as (1\) Apples) and "C:\new" as (C:\\new), which a reader turns back into the original text. The backslash has to be replaced first, otherwise the backslashes added for the parentheses would themselves be doubled. The existing callers pass plain phrases such as "Invoice number 4711" and "Delivery note 31", which contain none of the three characters, so their content streams do not change.

I leave characters outside ASCII alone. The stream length counts characters, which matches the byte count only for ASCII content, and the font names no encoding. Supporting accented text would mean choosing an encoding in the font object, which changes the file for everyone and is a separate question from pages. The comment about the length stays with the code it describes.

For the workbook I want the same shape: ExcelSheets takes a path and any number of pairs of name and rows. Excel keeps its signature and passes the sheet Sales with the rows Item and Qty, then Apples and 3. It yields the same references, A1, B1, A2 and B2, the same row indexes 1 and 2, and sheet id 1, so the test that writes sales.xlsx gets the same contents. Adding parameters to Excel itself would blur the one fixed workbook with the general form.

Cell references are now computed from the position in the row, where they used to be typed by hand. Column counts in letters without a zero digit, so plain base 26 is not enough: index 25 must give Z and index 26 must give AA. The recursion uses index / 26 - 1 for the leading part, which gives A for 26, and the same rule gives ZZ for 701 and AAA for 702.

Null in a row means that no cell is written there. A row of "Pears", null and 5 produces A and C cells only, and the C reference is the only thing that says where the 5 belongs. That is how a gap usually looks in a sheet, and it is the case that separates reading by reference from reading by order. An empty string is different: it still writes an inline string cell. Whole and fractional numbers become numeric cells, and any other type throws an ArgumentException, because a silent conversion to text would make a test check something its author did not mean.

Each sheet needs its own worksheet part, its own relationship id and a distinct sheet id. I create the part inside the loop, use the loop position plus one as the sheet id, and append the entries in argument order, so the tabs appear in the order the test gives them. The sheet names go in as passed. Excel rejects duplicate names, and I see no need for a check here, since the names stand right in the test that chooses them.

The tests to write on top of this should pin down a few things: that text from the second page appears after text from the first, that a page without lines between two others does not lose the later one, that "1) Apples" comes back intact, that two sheets both appear under their names and in order, and that a value after a gap stays in its own column. The existing one-page and one-sheet tests should keep passing untouched, which checks that the older entry points still mean the same thing.

@@ -1,10 +1,10 @@
 /*
- * Builds the input documents for the conversion tests: Pdf returns a minimal one-page PDF as ASCII
- * bytes, and Word and Excel write Open XML packages to a given path. Pdf appends numbered objects
- * and records each one's offset, then ends with a cross-reference table and trailer that point
+ * Builds the input documents for the conversion tests: Pdf and PdfPages return a minimal PDF as
+ * ASCII bytes, and Word, Excel and ExcelSheets write Open XML packages to a given path. PdfPages
+ * appends numbered objects and records their offsets; its cross-reference table and trailer point
  * back at those offsets. Word adds its style, numbering, image and hyperlink parts first, because
  * the body refers to them by style id, numbering id and relationship id. The small helpers at the
- * end build the runs, bulleted paragraphs, table rows and inline-string cells.
+ * end build the runs, bulleted paragraphs, table rows, sheet rows and cells.
  */
 using System.Text;
 using DocumentFormat.OpenXml;
@@ -15,25 +15,34 @@
 
 namespace MdExplorer.Tests.Conversion;
 
-/// The documents the conversion tests read: a one-page pdf of text lines, a Word document (heading,
-/// list, table, link, image, and optionally an attached pdf), an Excel workbook.
+/// The documents the conversion tests read: a pdf of text lines on one or more pages, a Word document
+/// (heading, list, table, link, image, and optionally an attached pdf), an Excel workbook of one or
+/// more sheets.
 static class TestDocuments
 {
-    public static byte[] Pdf(params string[] lines)
-    {
-        // Sets a 28-point F1 font, starts at (72, 700) with a leading of 40, and emits each line
-        // as "(text) Tj T* ". With two lines, the first sits at y 700 and the second at y 660.
-        var content = "BT /F1 28 Tf 72 700 Td 40 TL " + string.Concat(lines.Select(line => $"({line}) Tj T* ")) + "ET";
-        // Objects are numbered from 1 in array order: catalog, page tree, page, font, content
-        // stream. The references 2 0 R to 5 0 R depend on this order. The stream Length uses
-        // content.Length, which equals the byte count only because the content is ASCII.
+    /// <summary>
+    /// A pdf with all the lines on a single page.
+    /// </summary>
+    public static byte[] Pdf(params string[] lines) => PdfPages(lines);
+
+    /// <summary>
+    /// A pdf with one page per array of lines. An empty array gives a page without text.
+    /// </summary>
+    public static byte[] PdfPages(params string[][] pages)
+    {
+        // Objects are numbered from 1 in array order: catalog, page tree, the pages, font, the
+        // content streams. So the pages start at 3, the font follows the last page, and the
+        // streams follow the font in page order. All references below depend on this order.
+        var font = pages.Length + 3;
+        var kids = string.Join(" ", pages.Select((_, index) => $"{index + 3} 0 R"));
         string[] objects =
         [
             "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>",
+            $"<< /Type /Pages /Kids [{kids}] /Count {pages.Length} >>",
+            .. pages.Select((_, index) =>
+                $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 {font} 0 R >> >> /Contents {font + 1 + index} 0 R >>"),
             "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>",
-            $"<< /Length {content.Length} >>\nstream\n{content}\nendstream"
+            .. pages.Select(lines => PageContent(lines))
         ];
         var pdf = new StringBuilder("%PDF-1.4\n");
         var offsets = new List<int>();
@@ -56,6 +65,24 @@
         return Encoding.ASCII.GetBytes(pdf.ToString());
     }
 
+    /// <summary>
+    /// The content stream object of one page.
+    /// </summary>
+    static string PageContent(string[] lines)
+    {
+        // Sets a 28-point F1 font, starts at (72, 700) with a leading of 40, and emits each line
+        // as "(text) Tj T* ". With two lines, the first sits at y 700 and the second at y 660.
+        var content = "BT /F1 28 Tf 72 700 Td 40 TL " + string.Concat(lines.Select(line => $"({Escape(line)}) Tj T* ")) + "ET";
+        // Length uses content.Length, which equals the byte count only because the content is ASCII.
+        return $"<< /Length {content.Length} >>\nstream\n{content}\nendstream";
+    }
+
+    /// <summary>
+    /// Parentheses delimit a pdf string and a backslash escapes, so all three need a backslash. The
+    /// backslash goes first, so that the added ones are not doubled.
+    /// </summary>
+    static string Escape(string text) => text.Replace(@"\", @"\\").Replace("(", @"\(").Replace(")", @"\)");
+
     public static void Word(string path, byte[]? attachedPdf = null)
     {
         // The using disposes the document when the method returns, and that saves the package to
@@ -105,20 +132,31 @@
         main.Document = new W.Document(body);
     }
 
-    public static void Excel(string path)
-    {
-        // Writes a workbook with one sheet named Sales. It has a header row Item/Qty and a row
-        // holding Apples and the number 3.
+    /// <summary>
+    /// A workbook with one sheet named Sales: a header row Item/Qty and a row holding Apples and the
+    /// number 3.
+    /// </summary>
+    public static void Excel(string path) => ExcelSheets(path, ("Sales", [["Item", "Qty"], ["Apples", 3]]));
+
+    /// <summary>
+    /// A workbook with the given sheets in order. Rows start at A1; a null leaves its cell out.
+    /// </summary>
+    public static void ExcelSheets(string path, params (string Name, object?[][] Rows)[] sheets)
+    {
         using var document = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook);
         var workbook = document.AddWorkbookPart();
         workbook.Workbook = new X.Workbook();
-        var sheet = workbook.AddNewPart<WorksheetPart>();
-        sheet.Worksheet = new X.Worksheet(new X.SheetData(
-            new X.Row(Text("A1", "Item"), Text("B1", "Qty")) { RowIndex = 1 },
-            new X.Row(Text("A2", "Apples"), new X.Cell(new X.CellValue(3)) { CellReference = "B2" }) { RowIndex = 2 }));
-        // The worksheet is reachable from the workbook only through this Sheets entry, which links
-        // the part by its relationship id.
-        workbook.Workbook.AppendChild(new X.Sheets(new X.Sheet { Id = workbook.GetIdOfPart(sheet), SheetId = 1, Name = "Sales" }));
+        var entries = new X.Sheets();
+        for (var i = 0; i < sheets.Length; i++)
+        {
+            var (name, rows) = sheets[i];
+            var sheet = workbook.AddNewPart<WorksheetPart>();
+            sheet.Worksheet = new X.Worksheet(new X.SheetData(rows.Select((cells, index) => SheetRow(index + 1, cells))));
+            // The worksheet is reachable from the workbook only through its Sheets entry, which
+            // links the part by its relationship id.
+            entries.AppendChild(new X.Sheet { Id = workbook.GetIdOfPart(sheet), SheetId = (uint)(i + 1), Name = name });
+        }
+        workbook.Workbook.AppendChild(entries);
     }
 
     /// <summary>
@@ -137,6 +175,26 @@
     /// One table cell per string; each cell holds one paragraph with one run.
     /// </summary>
     static W.TableRow Row(params string[] cells) => new(cells.Select(cell => new W.TableCell(new W.Paragraph(Run(cell)))));
+
+    /// <summary>
+    /// A sheet row with its one-based number. Each value keeps its column, also after a gap.
+    /// </summary>
+    static X.Row SheetRow(int number, object?[] cells) =>
+        new(cells.Select((value, index) => Cell(Column(index) + number, value)).OfType<X.Cell>()) { RowIndex = (uint)number };
+
+    static X.Cell? Cell(string reference, object? value) => value switch
+    {
+        null => null,
+        string text => Text(reference, text),
+        int number => new X.Cell(new X.CellValue(number)) { CellReference = reference },
+        double number => new X.Cell(new X.CellValue(number)) { CellReference = reference },
+        _ => throw new ArgumentException($"No cell form for {value.GetType()}", nameof(value))
+    };
+
+    /// <summary>
+    /// The letters of a zero-based column: 0 is A, 25 is Z, 26 is AA.
+    /// </summary>
+    static string Column(int index) => (index < 26 ? "" : Column(index / 26 - 1)) + (char)('A' + index % 26);
 
     /// <summary>
     /// An inline string keeps the text in the cell itself, so the workbook needs no shared string
